Three pairs of popups show the same asset, but each pair repeats the asset name and kind in two separate overrides, kept in step only by comments. Changing one popup's asset without the other lets them drift apart. Each shared asset should be declared once, with its partner popup following it.

Each popup's asset comes from an expression-bodied override that builds a new ImageLottieSource from a name and a kind. Three assets are used by two popups each. "Bin.json" is used by the delete-account and remove-payment-method popups. "Location.json" is used by the order-config and confirm-change-seat popups. "HelloGoodbye.json" is used by the log-out and account-deleted popups. In every pair both the string and ImageLottieSourceType.Lottie are written out twice. Only the summary comments say the two belong together, so someone swapping the delete-account animation for a different file has to remember to update the second override by hand.

The code already treats the first popup of each pair as the owner, because the comment sits on that override. So the simplest fix is to have the second popup return the first one's property: RemovePaymentMethod reads DeleteAccount, AccountDeleted reads LogOut, and ConfirmChangeSeat reads OrderConfig. I could introduce private constants for the three names instead, but then the kind would still be repeated in each pair, and the link between the popups would stay implicit. Delegation keeps name and kind together in one place and makes the pairing visible in the code. The class is sealed, so nothing below it can override one side of a pair and split them.

Behaviour does not change. The delegated-to properties are expression-bodied too, so every read still builds a fresh instance, as the header comment says. For example, reading RemovePaymentMethodPopupImageLottieSourceInner today gives new("Bin.json", Lottie). Afterwards it gives whatever DeleteAccountPopupImageLottieSourceInner builds, which is again a new ("Bin.json", Lottie). The same holds for ConfirmChangeSeat, which gives ("Location.json", Lottie) either way. The difference only shows up when someone edits the owner: changing DeleteAccount to another file then moves the remove-payment-method popup with it.

The comments on the owning overrides now say they are "shared" or "also used", which was written with two literal copies in mind. I'll reword them to say that the partner popup reuses this source. I'll also give each delegating override a short summary naming its source. A test should check that each pair yields the same name and kind.

@@ -15,18 +15,18 @@
 public sealed class BrandImageLottiePaths : ImageLottiePaths
 {
 	/// <summary>
-	/// Bin.json is also used for the remove-payment-method popup, so replacing the file changes
-	/// both popups.
+	/// The remove-payment-method popup reuses this source, so changing it here changes both
+	/// popups.
 	/// </summary>
 	protected override ImageLottieSource DeleteAccountPopupImageLottieSourceInner => new("Bin.json", ImageLottieSourceType.Lottie);
 
 	/// <summary>
-	/// Location.json is shared with the confirm-change-seat popup.
+	/// The confirm-change-seat popup reuses this source.
 	/// </summary>
 	protected override ImageLottieSource OrderConfigPopupImageLottieSourceInner => new("Location.json", ImageLottieSourceType.Lottie);
 
 	/// <summary>
-	/// HelloGoodbye.json is shared with the account-deleted popup.
+	/// The account-deleted popup reuses this source.
 	/// </summary>
 	protected override ImageLottieSource LogOutPopupImageLottieSourceInner => new("HelloGoodbye.json", ImageLottieSourceType.Lottie);
 
@@ -44,13 +44,22 @@
 
 	protected override ImageLottieSource StoreClosedPopupImageLottieSourceInner => new("Closed.json", ImageLottieSourceType.Lottie);
 
-	protected override ImageLottieSource RemovePaymentMethodPopupImageLottieSourceInner => new("Bin.json", ImageLottieSourceType.Lottie);
+	/// <summary>
+	/// Same source as the delete-account popup.
+	/// </summary>
+	protected override ImageLottieSource RemovePaymentMethodPopupImageLottieSourceInner => DeleteAccountPopupImageLottieSourceInner;
 
 	protected override ImageLottieSource RegistrationSuccessfulPopupImageLottieSourceInner => new("Success.json", ImageLottieSourceType.Lottie);
 
-	protected override ImageLottieSource AccountDeletedPopupImageLottieSourceInner => new("HelloGoodbye.json", ImageLottieSourceType.Lottie);
+	/// <summary>
+	/// Same source as the log-out popup.
+	/// </summary>
+	protected override ImageLottieSource AccountDeletedPopupImageLottieSourceInner => LogOutPopupImageLottieSourceInner;
 
 	protected override ImageLottieSource ResetPasswordEmailSentPopupImageLottieSourceInner => new("EmailSent.json", ImageLottieSourceType.Lottie);
 
-	protected override ImageLottieSource ConfirmChangeSeatPopupSvgLottieSourceInner => new("Location.json", ImageLottieSourceType.Lottie);
+	/// <summary>
+	/// Same source as the order-config popup.
+	/// </summary>
+	protected override ImageLottieSource ConfirmChangeSeatPopupSvgLottieSourceInner => OrderConfigPopupImageLottieSourceInner;
 }
